The receive path identifies each packet type twice: once to choose how many bytes to wait for, and again to decide how to decode and queue the finished packet. These are two parallel if/else chains over the same signature bytes. Adding or changing a packet type means editing both in step. If the two ever drift apart, a packet can be fully read and then silently dropped, with nothing queued and no status reported. The goal is for each packet type to be described once, its length and its handling together. Received data, queued events and status texts must stay exactly as they are today.

ReceiveDataEx is a small state machine. While SignatureIden is 0 it treats the next byte as a signature. It writes that byte into a fresh PacketBuffer, and an eight-branch if/else chain picks PacketBufferSize from the matching parser instance's PacketSize. An unknown byte falls into the final else, which resets SignatureIden, disposes the buffer, queues "Not detect packet" with state None and continues. Once PacketBuffer.Length reaches PacketBufferSize, a second eight-branch chain tests SignatureIden again. It calls ReadBuffer on the parser instance, copies the result (a struct assignment for most types, Assign for the player packet) and hands it to the matching DoUpdate method. Then SignatureIden goes back to 0.

The weakness is that one fact, "signature N means type T", is spread over two chains that nothing ties together. The second chain has no final else. If a signature ever gets a size branch without a decode branch, its bytes are assembled in full, SignatureIden is reset, and the packet disappears without a status entry or a debug line. All eight types are covered in both chains today. Still, adding a ninth needs four coordinated edits: a constant, a size branch, a decode branch and a parser instance. The compiler checks none of them against the others. The Initialize logging already shows this drift: it logs seven packet sizes and leaves out CommandStatPacketDate.

I want a table keyed by signature byte, where each entry holds both the way to get the expected length and the decode step. ReceiveDataEx then does one lookup when a signature arrives and one call when the packet is complete. A new packet type becomes one registration line plus its decode method. The size and the handling can no longer disagree, because they sit in the same entry.

An entry holds a Func<int> for the size, not an int captured once. Today the size is read from the parser instance's PacketSize each time a signature arrives. ReadBuffer is called on those same instances, and I would rather not assume it leaves PacketSize alone. Reading it through a delegate keeps the present behaviour exactly. The lambdas read the fields of this, so for the struct instances they see the live field and not a copy.

The decode step is an Action<byte[]> pointing at one private method per type. Each method holds exactly the lines that now sit in the matching branch of the second chain: ReadBuffer into the parser instance, a fresh Init'ed local, the struct copy or Assign, and the DoUpdate call. The player decode keeps passing aPlayerPacketData.fFullCmd as the command type. The explanatory comments about struct copies move with their code. The remark that GetBuffer may return a longer array moves to the single call site, since every decode step now receives that array there.

I considered a switch statement on SignatureIden instead of a dictionary. A switch would still mean two switches, one for the size and one for decoding, with the same drift problem. I also considered an interface on the packet types with a size and a decode member. That would mean changing the packet types, which live elsewhere and may be shared with other code, so I leave them untouched. The dictionary and the small private TPacketHandler class stay entirely inside this component.

Registration happens in Initialize, right after the eight Init calls and before any logging or connecting, so the table is complete before the first receive callback can run. The registration routine clears the dictionary first, because Initialize may run again after DeInitialize and Dictionary.Add throws on a repeated key. That same throw guards against two types being given one signature by mistake. I also reject signature 0 on registration, because SignatureIden 0 already means that no packet is being assembled. No present constant is 0, so this only protects future additions. The dictionary itself is created at field initialisation, so a lookup before Initialize finds nothing instead of throwing a null reference. Initialize probably runs on the main thread before any connect, so the callback thread only ever reads a finished table.

ReceiveDataEx now also keeps the handler of the packet in progress in a field next to SignatureIden. The completion step then calls it directly without a second lookup. The field must be reset everywhere SignatureIden is reset: in ClearVarBuffer, at the start of TcpSocketConnect, after a completed packet, in the zero-length branch, and in the catch block. The last one matters because a Decode that throws lands in the catch, and a stale handler must not survive into the next packet. When the lookup fails, TryGetValue already writes null into the field. The unknown-signature branch therefore only needs its existing resets, and it queues "Not detect packet" with TSocketStateConnect.None exactly as before, including the change to SocketState.

Take the chunk 6, 2, 30, 6, 1 with a three-byte timer packet. Today the first 6 selects TimerPacketData.PacketSize = 3 from the first chain, two more bytes complete the packet, and the second chain's timer branch queues it with 2 and 30. The next 6 starts a new packet, stores one byte, and the loop ends with SignatureIden still 6. Under the table, the first 6 finds the timer entry and its size delegate returns 3. The same two bytes complete the packet, and the entry's decode step runs the identical ReadBuffer, copy and DoUpdateTimer. The second 6 leaves SignatureIden at 6 with the handler field pointing at the timer entry, so the next chunk's single byte completes it through that stored handler.

Now take a chunk starting with byte 9. Today it falls through all eight size branches into the else and queues "Not detect packet". Under the table, TryGetValue misses for 9 and the same else body runs, with the same text and the same None state. Then the next byte is read as a signature. Nothing about the queue order changes in either example, because the dispatch still happens synchronously inside the loop, at the same points.

The byte-counting branches in the middle of the loop stay exactly as they are, as does the PacketBufferSize != 0 guard on completion. The Initialize log lines also keep their present texts, since the consumer receives them as tppDebugLog entries. The signature constants' comment gains a note that each constant is tied to its handling in the registration routine, so the next person adding a type finds the single place to do it.

A test should feed the same byte sequences through ReceiveDataEx before and after, and compare the queued TPacketPoll entries type by type. It should cover a packet split across chunks, several packets in one chunk, an unknown signature between two valid packets, and a decode that throws. In the last case the next valid packet must still be recognised. A further check should confirm that calling Initialize twice does not throw, and that after the second call every signature still maps to its own size.

@@ -56,7 +56,8 @@
 	/// <summary>
 	/// First byte of every packet; it picks the packet type and with it the fixed length
 	/// ReceiveDataEx waits for. Zero is not a signature, because SignatureIden 0 means no packet is
-	/// being assembled.
+	/// being assembled. Each signature is tied to its parser instance and decode step in
+	/// RegisterPackets, the only place a packet type has to be added.
 	/// </summary>
 	private const byte SIGNATURE_PLAYER_PACKET = 1; //$01;
 	private const byte SIGNATURE_SERVER_PACKET = 2; //$02;
@@ -96,6 +97,23 @@
 	private TSettingPacketData SettingPacketData = new TSettingPacketData();
 	private TCommandStatPacketDate CommandStatPacketDate = new TCommandStatPacketDate();
 	private TLastGameStatisticPacketDate LastGameStatisticDate = new TLastGameStatisticPacketDate();
+
+	/// <summary>
+	/// One known packet type: GetPacketSize reads the full length, signature included, from the
+	/// parser instance each time a signature arrives, and Decode reads the assembled bytes into that
+	/// instance and queues a copy of the result.
+	/// </summary>
+	private class TPacketHandler {
+		public Func<int> GetPacketSize;
+		public Action<byte[]> Decode;
+	}
+
+	/// <summary>
+	/// Signature byte to packet type, filled by RegisterPackets in Initialize; ReceiveDataEx takes
+	/// both the expected length and the decode step from here, so the two can never disagree.
+	/// Empty before Initialize, so any byte is then treated as an unknown signature.
+	/// </summary>
+	private Dictionary<byte, TPacketHandler> PacketHandlers = new Dictionary<byte, TPacketHandler>();
 	
 	/// <summary>
 	/// FIFO between the socket callback threads that add entries and the consumer that calls
@@ -110,6 +128,10 @@
 	private MemoryStream PacketBuffer;
 	private int PacketBufferSize;
 	private byte SignatureIden;
+	/// <summary>
+	/// Handler of the packet being assembled; null whenever SignatureIden is 0.
+	/// </summary>
+	private TPacketHandler PacketHandler;
 
 	public TSocketStateConnect SocketState { get; set; }
 
@@ -365,10 +387,113 @@
 	}
 
 	/// <summary>
+	/// Adds one packet type to PacketHandlers. Add throws on a repeated signature, so two types can
+	/// never share one byte.
+	/// </summary>
+	private void RegisterPacket(byte ASignature, Func<int> AGetPacketSize, Action<byte[]> ADecode) {
+		if (ASignature == 0) {
+			throw new ArgumentException("Signature 0 is reserved for no packet being assembled");
+		}
+		TPacketHandler aPacketHandler = new TPacketHandler();
+		aPacketHandler.GetPacketSize = AGetPacketSize;
+		aPacketHandler.Decode = ADecode;
+		PacketHandlers.Add(ASignature, aPacketHandler);
+	}
+
+	/// <summary>
+	/// Cleared first because Initialize may run again after DeInitialize. The size lambdas read the
+	/// parser fields of this object, so they see the live PacketSize, not a copy.
+	/// </summary>
+	private void RegisterPackets() {
+		PacketHandlers.Clear();
+		RegisterPacket(SIGNATURE_PLAYER_PACKET, () => PlayerPacketData.PacketSize, DecodePlayerPacket);
+		RegisterPacket(SIGNATURE_SERVER_PACKET, () => ServerPacketData.PacketSize, DecodeServerPacket);
+		RegisterPacket(SIGNATURE_LAST_GAME_STATISTIC_PACKET, () => LastGameStatisticDate.PacketSize, DecodeLastGameStatisticPacket);
+		RegisterPacket(SIGNATURE_COMMAND_STAT_PACKET, () => CommandStatPacketDate.PacketSize, DecodeCommandStatPacket);
+		RegisterPacket(SIGNATURE_PING_PACKET, () => PingPacketData.PacketSize, DecodePingPacket);
+		RegisterPacket(SIGNATURE_TIMER_PACKET, () => TimerPacketData.PacketSize, DecodeTimerPacket);
+		RegisterPacket(SIGNATURE_CHAT_PACKET, () => ChatPacketData.PacketSize, DecodeChatPacket);
+		RegisterPacket(SIGNATURE_SETTING_PACKET, () => SettingPacketData.PacketSize, DecodeSettingPacket);
+	}
+
+	/// <summary>
+	/// Decode steps, one per packet type: each reads the complete packet into its parser instance
+	/// and queues a copy, so the queued value keeps its fields when the parser decodes the next
+	/// packet. Apart from the player packet, which uses Assign, the types are structs and the
+	/// assignment is the copy.
+	/// </summary>
+	private void DecodePlayerPacket(byte[] ABuffer) {
+		PlayerPacketData.ReadBuffer(ABuffer);
+		TPlayerPacketData aPlayerPacketData = new TPlayerPacketData();
+		aPlayerPacketData.Init();
+		aPlayerPacketData.Assign(PlayerPacketData);
+		// The queued command type is the packet's own fFullCmd field.
+		DoUpdatePlayer(aPlayerPacketData, aPlayerPacketData.fFullCmd);
+	}
+
+	private void DecodeServerPacket(byte[] ABuffer) {
+		// TServerPacketData.ReadBuffer reads only the first SizeStruct bytes of the array.
+		ServerPacketData.ReadBuffer(ABuffer);
+		TServerPacketData aServerPacketData = new TServerPacketData();
+		aServerPacketData.Init();
+		aServerPacketData = ServerPacketData;
+		DoUpdateServerInfo(aServerPacketData);
+	}
+
+	private void DecodeTimerPacket(byte[] ABuffer) {
+		TimerPacketData.ReadBuffer(ABuffer);
+		TTimerPacketData aTimerPacketData = new TTimerPacketData();
+		aTimerPacketData.Init();
+		aTimerPacketData = TimerPacketData;
+		DoUpdateTimer(aTimerPacketData);
+	}
+
+	private void DecodePingPacket(byte[] ABuffer) {
+		PingPacketData.ReadBuffer(ABuffer);
+		TPingPacketData aPingPacketData = new TPingPacketData();
+		aPingPacketData.Init();
+		aPingPacketData = PingPacketData;
+		DoUpdatePing(aPingPacketData);
+	}
+
+	private void DecodeChatPacket(byte[] ABuffer) {
+		ChatPacketData.ReadBuffer(ABuffer);
+		TChatPacketData aChatPacketData = new TChatPacketData();
+		aChatPacketData.Init();
+		aChatPacketData = ChatPacketData;
+		DoUpdateChat(aChatPacketData);
+	}
+
+	private void DecodeCommandStatPacket(byte[] ABuffer) {
+		CommandStatPacketDate.ReadBuffer(ABuffer);
+		TCommandStatPacketDate aCommandStatPacketDate = new TCommandStatPacketDate();
+		aCommandStatPacketDate.Init();
+		aCommandStatPacketDate = CommandStatPacketDate;
+		DoUpdateCommandStat(aCommandStatPacketDate);
+	}
+
+	private void DecodeSettingPacket(byte[] ABuffer) {
+		SettingPacketData.ReadBuffer(ABuffer);
+		TSettingPacketData aSettingPacketData = new TSettingPacketData();
+		aSettingPacketData.Init();
+		aSettingPacketData = SettingPacketData;
+		DoUpdateSetting(aSettingPacketData);
+	}
+
+	private void DecodeLastGameStatisticPacket(byte[] ABuffer) {
+		LastGameStatisticDate.ReadBuffer(ABuffer);
+		TLastGameStatisticPacketDate aLastGameStatisticDate = new TLastGameStatisticPacketDate();
+		aLastGameStatisticDate.Init();
+		aLastGameStatisticDate = LastGameStatisticDate;
+		DoUpdateLastGameStatistic(aLastGameStatisticDate);
+	}
+
+	/// <summary>
 	/// Resets assembly so the next received byte is read as a signature, then empties the queue.
 	/// </summary>
 	private void ClearVarBuffer() {
 		SignatureIden = 0;
+		PacketHandler = null;
 		PacketBufferSize = 0;
 		if (PacketBuffer != null) {
 			PacketBuffer.Dispose();
@@ -386,6 +511,7 @@
 	public void TcpSocketConnect() {
 		DoDebugText("TcpSocketConnect begin");
 		SignatureIden = 0;
+		PacketHandler = null;
 		// Busy flag on and count reset before connecting, so a connect that never completes is
 		// also dropped by the busy timer after five ticks.
 		BusyTimerStart();
@@ -518,6 +644,9 @@
 		SettingPacketData.Init();
 		CommandStatPacketDate.Init();
 		LastGameStatisticDate.Init();
+		// After the Init calls, so the table's size lambdas read initialised parsers, and before
+		// any connect, so the receive thread only ever reads a complete table.
+		RegisterPackets();
 		DoDebugText("Player packet size: " + PlayerPacketData.PacketSize);
 		DoDebugText("Server packet data: " + ServerPacketData.PacketSize);
 		DoDebugText("Ping packet size: " + PingPacketData.PacketSize);
@@ -563,31 +692,8 @@
 						PacketBuffer = new MemoryStream();
 						PacketBuffer.Write(ARecBuffer, aPtr, 1);
 						aPtr++;
-						if (SignatureIden == SIGNATURE_SERVER_PACKET) {
-							PacketBufferSize = ServerPacketData.PacketSize;
-						}
-						else if (SignatureIden == SIGNATURE_PLAYER_PACKET) {
-							PacketBufferSize = PlayerPacketData.PacketSize;
-						}
-						else if (SignatureIden == SIGNATURE_TIMER_PACKET) {
-							PacketBufferSize = TimerPacketData.PacketSize;
-						}
-						else if (SignatureIden == SIGNATURE_PING_PACKET) {
-							PacketBufferSize = PingPacketData.PacketSize;
-						}
-						else if (SignatureIden == SIGNATURE_CHAT_PACKET) {
-							PacketBufferSize = ChatPacketData.PacketSize;
-						}
-						else if (SignatureIden == SIGNATURE_COMMAND_STAT_PACKET) {
-							PacketBufferSize = CommandStatPacketDate.PacketSize;
-						}
-						else if (SignatureIden == SIGNATURE_SETTING_PACKET) {
-							PacketBufferSize = SettingPacketData.PacketSize;
-						}
-						else if (SignatureIden == SIGNATURE_LAST_GAME_STATISTIC_PACKET) {
-							PacketBufferSize = LastGameStatisticDate.PacketSize;
-						}
-						else {
+						// A missed lookup also sets PacketHandler to null.
+						if (!PacketHandlers.TryGetValue(SignatureIden, out PacketHandler)) {
 							// Невозможная ситуация когда SignatureIden становится не известным, тогда переинициализируем буфер
 							SignatureIden = 0;
 							PacketBuffer.Dispose();
@@ -597,6 +703,7 @@
 							// The unknown byte is skipped and the next one read as a signature.
 							continue;
 						}
+						PacketBufferSize = PacketHandler.GetPacketSize();
 					}
 					// Enough bytes remain: take exactly what the packet still lacks and leave the
 					// rest of the chunk for the next packet.
@@ -612,80 +719,20 @@
 						aPtr += (ARecBufferSize - aPtr);
 					}
 					if (PacketBufferSize != 0 && PacketBuffer.Length == PacketBufferSize) {
-						if (SignatureIden == SIGNATURE_SERVER_PACKET) {
-							// GetBuffer returns the stream's internal array, which may be longer
-							// than Length; TServerPacketData.ReadBuffer reads only its first
-							// SizeStruct bytes.
-							ServerPacketData.ReadBuffer(PacketBuffer.GetBuffer());
-							TServerPacketData aServerPacketData = new TServerPacketData();
-							aServerPacketData.Init();
-							// TServerPacketData is a struct, so this assignment copies it and the
-							// queued value keeps these fields when the parser instance decodes the
-							// next packet.
-							aServerPacketData = ServerPacketData;
-							DoUpdateServerInfo(aServerPacketData);
-						}
-						else if (SignatureIden == SIGNATURE_PLAYER_PACKET) {
-							PlayerPacketData.ReadBuffer(PacketBuffer.GetBuffer());
-							TPlayerPacketData aPlayerPacketData = new TPlayerPacketData();
-							aPlayerPacketData.Init();
-							aPlayerPacketData.Assign(PlayerPacketData);
-							// The queued command type is the packet's own fFullCmd field.
-							DoUpdatePlayer(aPlayerPacketData, aPlayerPacketData.fFullCmd);
-						}
-						else if (SignatureIden == SIGNATURE_TIMER_PACKET) {
-							TimerPacketData.ReadBuffer(PacketBuffer.GetBuffer());
-							TTimerPacketData aTimerPacketData = new TTimerPacketData();
-							aTimerPacketData.Init();
-							// Struct copy, as for the server packet; the setting packet below
-							// works the same way.
-							aTimerPacketData = TimerPacketData;
-							DoUpdateTimer(aTimerPacketData);
-						}
-						else if (SignatureIden == SIGNATURE_PING_PACKET) {
-							PingPacketData.ReadBuffer(PacketBuffer.GetBuffer());
-							TPingPacketData aPingPacketData = new TPingPacketData();
-							aPingPacketData.Init();
-							aPingPacketData = PingPacketData;
-							DoUpdatePing(aPingPacketData);
-						}
-						else if (SignatureIden == SIGNATURE_CHAT_PACKET) {
-							ChatPacketData.ReadBuffer(PacketBuffer.GetBuffer());
-							TChatPacketData aChatPacketData = new TChatPacketData();
-							aChatPacketData.Init();
-							aChatPacketData = ChatPacketData;
-							DoUpdateChat(aChatPacketData);
-						}
-						else if (SignatureIden == SIGNATURE_COMMAND_STAT_PACKET) {
-							CommandStatPacketDate.ReadBuffer(PacketBuffer.GetBuffer());
-							TCommandStatPacketDate aCommandStatPacketDate = new TCommandStatPacketDate();
-							aCommandStatPacketDate.Init();
-							aCommandStatPacketDate = CommandStatPacketDate;
-							DoUpdateCommandStat(aCommandStatPacketDate);
-						}
-						else if (SignatureIden == SIGNATURE_SETTING_PACKET) {
-							SettingPacketData.ReadBuffer(PacketBuffer.GetBuffer());
-							TSettingPacketData aSettingPacketData = new TSettingPacketData();
-							aSettingPacketData.Init();
-							aSettingPacketData = SettingPacketData;
-							DoUpdateSetting(aSettingPacketData);
-						}
-						else if (SignatureIden == SIGNATURE_LAST_GAME_STATISTIC_PACKET) {
-							LastGameStatisticDate.ReadBuffer(PacketBuffer.GetBuffer());
-							TLastGameStatisticPacketDate aLastGameStatisticDate = new TLastGameStatisticPacketDate();
-							aLastGameStatisticDate.Init();
-							aLastGameStatisticDate = LastGameStatisticDate;
-							DoUpdateLastGameStatistic(aLastGameStatisticDate);
-						}
+						// GetBuffer returns the stream's internal array, which may be longer than
+						// Length; each ReadBuffer reads only its packet's own bytes.
+						PacketHandler.Decode(PacketBuffer.GetBuffer());
 						// Packet done; the next byte, in this chunk or the next, is read as a new
 						// signature.
 						SignatureIden = 0;
+						PacketHandler = null;
 					}
 				}
 			}
 			else {
 				// Невозможная ситуация когда ARecBuffer.Length = 0, тогда переинициализируем буфер
 				SignatureIden = 0;
+				PacketHandler = null;
 				// ReceiveCallback returns before calling here when the size is zero or less.
 				DoStatusSocketTCP("Invalide packet", TSocketStateConnect.None);
 			}
@@ -694,7 +741,9 @@
 			// one.
 			DoStatusSocketTCP("Erorr receive data: " + e.Message.ToString(), TSocketStateConnect.None);
 			// Only the broken packet is dropped; the status and the packets already queued stay.
+			// A decode step that threw leaves no handler behind for the next packet.
 			SignatureIden = 0;
+			PacketHandler = null;
 		}
 	}
 }
